Updating a particle layer repeats small pieces of work for every particle. Spawning looks up keyframe 0 through the layer again for each colour, size and rotation value, and works out the address of the same free slot several times. Moving to the next keyframe takes whole keyframes by value although only some of their members are needed, and each step builds a temporary vector just to hold gravity. These costs grow with the number of particles. Please remove this overhead from spawning, keyframe changes and stepping, while keeping particle behaviour and the order of random draws as they are.

The cost here comes from many small operations that run once per particle or more, so I look for work whose result is already known. Four spots qualify: the part of InitParticle that reads colour, size and rotation, the emission loop in Update, the gravity part of StepParticle, and the start of NextKeyFrame. None of them needs a different algorithm. Each one fetches or copies something that the same method has just fetched, or never needs in full.

InitParticle evaluates layer.KeyFrames[0] twice for each of the four colour channels, twice for SizeX and twice for Rotate. That makes twelve reads of KeyFrames and twelve bounds-checked index operations per spawned particle, all for the same element. The calls to random.NextFloat between them probably stop the JIT from merging these reads. A single ref local to element 0, taken before the first colour draw, covers all twelve uses. The method never writes to the keyframe, so the alias reads exactly what the repeated lookups read.

NextKeyFrame assigns keyframes[particle->KeyFrameIndex] to a plain local twice, once for the keyframe being left and once for the next one. KeyFrame2 is probably a struct that holds colours, sizes and their variances; in that case each assignment copies the whole value. From the first copy the method takes only UpdateFlags, and from the second it uses StartTimePercent at once and the target values only for properties whose flag is set. Ref locals avoid both copies. If KeyFrame2 turns out to be a class, the code still behaves the same, but this part gains little.

I use ref var and not ref readonly var. If some KeyFrame2 members are properties and not fields, reading them through a readonly reference can make the compiler insert defensive copies, which would bring back the cost I want to remove. The ordering around KeyFrameIndex also matters. With an index of 0, prevFrame refers to element 0, the increment makes the index 1, and nextFrame refers to element 1. A ref local stays bound to the element chosen when it is initialised, so the increment does not move prevFrame. Present and new lines therefore use the same two elements.

In the emission loop, the expression &particles[layer.ParticlesCount] appears four times for each spawn attempt: for InitParticle, NextKeyFrame, ProcessLifeTime and StepParticle. If ParticlesCount is 10, all four compute the address of slot 10, because the count rises only after StepParticle has run. I compute the pointer once per iteration, after the leftover time is reduced, and pass it to all four calls. It has to be taken inside the while loop, since a counted particle moves the next spawn to slot 11, whereas a particle that fails ProcessLifeTime leaves the count at 10 and its slot is reused.

StepParticle starts from Vector2D.Zero, adds context->Gravity to it per axis, and then multiplies the sum by timeInSeconds. The temporary vector carries nothing else, so gravity can be multiplied directly. With Gravity (0, −10), a Direction of (0, 0) and 0.1 seconds, the present lines form (0, −10) and change Direction to (0, −1), and the direct form gives the same (0, −1). The only possible difference is the sign of a zero: adding negative zero to positive zero yields positive zero, while the direct form keeps it negative. The two compare equal and move a particle by the same amount.

I could go further and combine the paired colour statements, or multiply gravity by the frame time once per update. I leave the paired statements alone because regrouping floating-point work could change rounding. The shared gravity product does not fit either, because emission steps a new particle by its own leftover time and not by the whole frame. The signatures of the protected methods also stay the same, since derived classes may call them.

A test should run a layer from a fixed random seed and compare particle values numerically with those from the present code, over enough frames to include spawns and keyframe changes. It should include an update that spawns several particles, one that discards a particle whose leftover already reaches the next keyframe, and a keyframe with some flags cleared. The number and order of NextFloat calls must match too, because one extra or missing draw would shift every later particle. A benchmark with a high emission rate and short keyframes would show whether the gain is worthwhile.

@@ -110,34 +110,37 @@
                 particle->TangentialAccel = emitter.TangentialAccel + emitter.TangentialAccelVariance * factor;
             }
 
+            // Keyframe 0 supplies every remaining start value, so it is looked up only once.
+            ref var firstFrame = ref layer.KeyFrames[0];
+
             // Step #5: Get color of particle
             factor = 1f - random.NextFloat() * 2f;
             // Red, green, blue and alpha each take an independent draw around keyframe 0's color.
-            particle->ColorR = layer.KeyFrames[0].Color.R;
-            particle->ColorR += layer.KeyFrames[0].ColorVariance.R * factor;
-
-            factor = 1f - random.NextFloat() * 2f;
-            particle->ColorG = layer.KeyFrames[0].Color.G;
-            particle->ColorG += layer.KeyFrames[0].ColorVariance.G * factor;
-
-            factor = 1f - random.NextFloat() * 2f;
-            particle->ColorB = layer.KeyFrames[0].Color.B;
-            particle->ColorB += layer.KeyFrames[0].ColorVariance.B * factor;
-
-            factor = 1f - random.NextFloat() * 2f;
-            particle->ColorA = layer.KeyFrames[0].Color.A;
-            particle->ColorA += layer.KeyFrames[0].ColorVariance.A * factor;
+            particle->ColorR = firstFrame.Color.R;
+            particle->ColorR += firstFrame.ColorVariance.R * factor;
+
+            factor = 1f - random.NextFloat() * 2f;
+            particle->ColorG = firstFrame.Color.G;
+            particle->ColorG += firstFrame.ColorVariance.G * factor;
+
+            factor = 1f - random.NextFloat() * 2f;
+            particle->ColorB = firstFrame.Color.B;
+            particle->ColorB += firstFrame.ColorVariance.B * factor;
+
+            factor = 1f - random.NextFloat() * 2f;
+            particle->ColorA = firstFrame.Color.A;
+            particle->ColorA += firstFrame.ColorVariance.A * factor;
 
             // Step #6: Get size of particle
             factor = 1f - random.NextFloat() * 2f;
-            particle->SizeX = layer.KeyFrames[0].Size.X;
-            particle->SizeX += layer.KeyFrames[0].SizeVariance.X * factor;
+            particle->SizeX = firstFrame.Size.X;
+            particle->SizeX += firstFrame.SizeVariance.X * factor;
 
             // Step #7: Get rotation of particle
             factor = 1f - random.NextFloat() * 2f;
             // Rotate starts at keyframe 0's value plus variance; NextKeyFrame then gives it a
             // per-second rate.
-            particle->Rotate = layer.KeyFrames[0].Rotate + layer.KeyFrames[0].RotateVariance * factor;
+            particle->Rotate = firstFrame.Rotate + firstFrame.RotateVariance * factor;
         }
 
         public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform,
@@ -252,23 +255,26 @@
                             {
                                 substractedFrameTime -= emissionRate;
 
+                                // First free slot; it stays the same until the particle is counted.
+                                Particle1556488* newParticle = &particles[layer.ParticlesCount];
+
                                 // The leftover is the particle's age at the end of this frame;
                                 // divided by the frame length, it sets where on the emitter's path
                                 // the particle starts.
                                 InitParticle(random, layer, ref emitterCtx, origin, transform,
-                                    &particles[layer.ParticlesCount], substractedFrameTime * timeInSecondsReV);
+                                    newParticle, substractedFrameTime * timeInSecondsReV);
                                 // Advances the fresh particle from keyframe 0 to 1 and sets its
                                 // rates toward keyframe 1.
-                                NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
+                                NextKeyFrame(random, layer.Emitter, layer.KeyFrames, newParticle);
 
                                 // If the leftover already reaches the next keyframe's start, the
                                 // particle is not counted and its slot is overwritten by the next
                                 // spawn.
-                                if (ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, substractedFrameTime))
+                                if (ProcessLifeTime(newParticle, layer.KeyFrames, substractedFrameTime))
                                 {
                                     // Stepping by the leftover places the particle where one born
                                     // at that moment would be now.
-                                    StepParticle(layer.PhysicsEnvironment, context, &particles[layer.ParticlesCount], substractedFrameTime);
+                                    StepParticle(layer.PhysicsEnvironment, context, newParticle, substractedFrameTime);
 
                                     layer.ParticlesCount++;
                                 }
@@ -329,15 +335,11 @@
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
 
             // Process physics
-            Vector2D deltaDirection = Vector2D.Zero;
             // Gravity is the only acceleration in this step. Example: context Gravity (0, −10),
             // Direction (0, 0) and 0.1 seconds give Direction (0, −1) and move Position by −0.1 on
             // Y.
-            deltaDirection.X = deltaDirection.X + context->Gravity.X;
-            deltaDirection.Y = deltaDirection.Y + context->Gravity.Y;
-
-            particle->Direction.X += deltaDirection.X * timeInSeconds;
-            particle->Direction.Y += deltaDirection.Y * timeInSeconds;
+            particle->Direction.X += context->Gravity.X * timeInSeconds;
+            particle->Direction.Y += context->Gravity.Y * timeInSeconds;
 
             particle->Position.X += particle->Direction.X * timeInSeconds;
             particle->Position.Y += particle->Direction.Y * timeInSeconds;
@@ -368,12 +370,13 @@
 
             // The flags of the keyframe being left pick which properties change until the next
             // one; a cleared flag sets that rate to 0 and the value holds.
-            var prevFrame = keyframes[particle->KeyFrameIndex];
+            // Both keyframes are read in place, without copying them.
+            ref var prevFrame = ref keyframes[particle->KeyFrameIndex];
             ParticlesFlags flags = prevFrame.UpdateFlags;
 
             particle->KeyFrameIndex++;
 
-            var nextFrame = keyframes[particle->KeyFrameIndex];
+            ref var nextFrame = ref keyframes[particle->KeyFrameIndex];
             // Each rate is (target + variance − current) divided by the seconds left until the
             // next keyframe begins, so each property lands on its target at that moment. Example:
             // Rotate 0 heading to 90 with 2 seconds left gives DeltaRotate 45 per second.
